When a room is being edited and a different model holder is attached after some or all of the editing tabs have loaded, those tabs go on working with the earlier holder. Only tabs that load afterwards pick up the new one, so a single menu can end up split between two models, and the holder remembered for going back no longer matches what the tabs show. Attaching a different holder should bring every tab loaded so far onto it, at any point during or after loading. Attaching the same holder again should leave the tabs alone.

Attach does one thing today: it stores its argument in _modelHolder. That is enough only if nobody has read the field yet. The header comment says the coroutine loads each tab tool on its own frame and points each at the shared model holder, so every tab takes whatever the field holds at the moment it loads. Once a tab has been handed a holder, nothing in Attach revisits it.

The design leans on timing. LoadTabs yields one frame before it loads the first tab, and its comment explains that this leaves time for Attach and the TabMenu setter to run after Awake. Two of the three callers I know of chain Attach directly onto AttachProvider, so they probably land inside that frame and work. But Attach is a public method that accepts a holder at any time and gives no sign that a late call is only half honoured. That silent half-success is the weakness I want to remove.

Take holder A attached at once and all tabs loaded, then Attach(B). Under the present lines _modelHolder becomes B, while the scene, layer, settings and any other loaded tab still hold A. Under the new lines the holder differs from the stored one, so B is stored and each loaded tab is given B. Now take Attach(B) arriving when only the scene and layer tabs exist. At present those two stay on A and the later ones load with B, which is the worst result because the menu is internally inconsistent. With the change the first two move to B immediately, and the rest take B from the field when their turn comes.

The tempting alternative is to make the coroutine wait until a holder has been set. It would help only a late first Attach and do nothing for a second one, and it could hang the menu if a caller passes null, which GetFirstModelHolder may well return when there is no model. Restarting the load on every Attach is heavier still: it would create the tab tools again and replace the instances the menu already knows. Handing the new holder to the existing instances keeps the contents and order of TabItems as they are, which matters because a test picks the single MiniMapTab out of that array and selects it.

The tab fields already record exactly how far loading has got, since each is null until its tool exists. A small private method can therefore walk the five fields and skip the null ones, which covers both a partial load and tabs that are never created, such as the mini map or collaboration tab. The collaboration tab takes its holder through Attach rather than ShowPanelForModel, so it needs its own call. I cannot drive this from _tabItems, because that array stays null until loading finishes and would miss the mid-load case.

Repeated calls need care. Attaching the holder that is already stored has no effect on the tabs today, and refreshing panels for it would be a needless visible change, so I compare before storing and refresh only on a difference. The first Attach in the normal sequence does differ from the initial null, but every tab field is still null then, so the refresh touches nothing. Attaching null after loading would pass null to the tabs; I leave that consistent with the field rather than inventing a special rule.

One thing still has to be checked in the running program: calling ShowPanelForModel a second time on a tab that is not the selected one. It probably just rebinds the panel, but if it also brings the panel forward, the tabs would need a quieter way to rebind. The comments also need mending, because the header says the holder must be set before the coroutine uses it, and that is no longer the whole rule.

A test should attach A, let loading finish, attach B, and assert that each tab works with B while TabItems holds the same instances in the same order. A second should attach B after the first couple of tabs have loaded and expect no tab left on A. A third should attach A twice and confirm the tabs are not refreshed.

@@ -1,8 +1,9 @@
 /*
  * Builds the tabs shown while a room is being edited and hands them to a tabbed menu. Awake starts
  * a coroutine that loads each tab tool on its own frame, points each at the shared model holder,
- * then sets the menu's icon and layout. The model holder from Attach and the menu from TabMenu
- * must be set before the coroutine uses them. Going back passes the same model holder to the
+ * then sets the menu's icon and layout. The menu from TabMenu must be set before the coroutine
+ * uses it. The model holder from Attach should be set by then too, but a different one attached
+ * later is passed on to the tabs already loaded. Going back passes the same model holder to the
  * manipulation tabs.
  */
 using System.Collections;
@@ -27,6 +28,9 @@
     private SettingsTab _settingsTab;
     private CollaborationTab _collabTab;
 
+    /// <summary>
+    /// The holder all loaded tabs work on. Change it only through Attach, which keeps them in step.
+    /// </summary>
     private BrunoModelHolder _modelHolder;
 
     public string[] MenuItems { get { return _menuItems; } }
@@ -90,7 +94,8 @@
         List<ITabItem> tabItems = new List<ITabItem>();
 
         // Waits one frame before loading, which leaves time for Attach and the TabMenu setter to
-        // run after Awake.
+        // run after Awake. A different model holder attached later reaches the tabs loaded so far
+        // through Attach.
         yield return null;
 
         tabItems.Add(_sceneTab = ToolBase.LoadTool<PickSceneTab>(null, true));
@@ -146,8 +151,43 @@
 
     }
 
+    /// <summary>
+    /// Sets the model holder for the tabs. Tabs that are already loaded are switched to it when it
+    /// differs from the current one; the others pick it up as they load.
+    /// </summary>
     public void Attach(BrunoModelHolder modelHolder)
     {
+        bool changed = _modelHolder != modelHolder;
         _modelHolder = modelHolder;
+
+        if (changed)
+        {
+            UpdateLoadedTabs();
+        }
+    }
+
+    private void UpdateLoadedTabs()
+    {
+        // A tab is null while it has not been loaded yet, or when it is not available here.
+        if (_sceneTab != null)
+        {
+            _sceneTab.ShowPanelForModel(_modelHolder);
+        }
+        if (_layerTab != null)
+        {
+            _layerTab.ShowPanelForModel(_modelHolder);
+        }
+        if (_mapTab != null)
+        {
+            _mapTab.ShowPanelForModel(_modelHolder);
+        }
+        if (_settingsTab != null)
+        {
+            _settingsTab.ShowPanelForModel(_modelHolder);
+        }
+        if (_collabTab != null)
+        {
+            _collabTab.Attach(_modelHolder);
+        }
     }
 }
